Sharing a photo with several people at once goes wrong from the second recipient on. The search for an existing share still carries the previous recipient's condition, so it matches nothing. Sharing the same photo again then stores a duplicate row instead of updating the one already there. Each recipient should be searched for independently, so repeating a share updates every existing row. A sharer without a user id must not be recorded under the gallery's number. Liking and sharing should also leave the caller's request object as it was sent. Signatures, messages and the public getters' behaviour stay as they are.

The trouble starts with how the getters treat the request they are given. GetLikedPhotos reads request.Filter(), ANDs its own equality test onto it and stores the result back on the same request. The header comment describes the getters as a group in those terms. A getter therefore leaves its condition behind, and whoever uses that request again searches with the old condition as well as the new one. For a caller with one question this is harmless, but it matters as soon as one request serves a loop.

SharedPhotos is such a loop. It builds one sRequest right after opening the transaction and passes it to GetSharedUsersByUserId for every id in UserIds. The loop does take care to reset obj.SharedImageId and create a new SharedPhotoEntity for each recipient, so that nothing leaks from one to the next. The filter inside sRequest is the one piece of state that it does not reset.

Take image 42 shared with users 7 and 9, both of whom already have a row for it. The first lookup asks for ImageId 42 and SharedTo 7, finds the row and updates it. The second lookup asks for ImageId 42, SharedTo 7, ImageId 42 and SharedTo 9 together. No row can have two values of SharedTo, so Result is null, SharedImageId stays 0 and __IsNewEntity becomes true. User 9 gets a second row for the same image, and another one each time the share is repeated. The action still reports success, so nothing tells the caller.

With a new request per lookup, the same input gives two independent searches. User 7 is found by ImageId 42 and SharedTo 7, user 9 by ImageId 42 and SharedTo 9, and both existing rows are updated. If only user 7 has a row, user 9 correctly gets a new one. A list with a single recipient behaves as it does now, because its only lookup already starts from a clean filter.

The other obvious remedy is to have the getters put the original filter back once they have run. I decide against it. The getters are public and the async half of the manager passes callers' requests straight into them, so what they leave on a request is behaviour that somebody may depend on. Restoring the filter also relies on how the expression type combines values and on how the request accepts an empty filter, and I would have to check both. Building a new SelectRequest from the transaction and identity is what the actions already do, so doing it more often adds no new assumption.

I therefore put that construction into a small private method, CreateLookupRequest, and use it for every read that the actions make. It has to run after BeginTransaction, since it takes request.Transaction, and both actions call it only inside the using block. Reads made later in the loop then still go through the same transaction as the saves before them. That also covers a repeated id such as 7, 7: the second lookup should find the row just written and update it, provided that the transaction sees its own writes, which it probably does.

The search-then-load step also deserves a place of its own. Both actions look up a row, copy its key into the payload, compare that key with 0, and then either mark a new entity or load the stored one and set __Id. Working through obj.LinkedPotoId and obj.SharedImageId is what makes this hard to follow, and it is why the share loop needs its reset. I move the step into GetLikeToSave and GetShareToSave, which return an entity ready to receive values. The actions keep what is really theirs: the copying, the save, and the decision to commit or roll back.

I considered one generic method for both entities, but I prefer two. The key properties have different names, LikedPhotoId and SharedImageId, and the lookups take different arguments, so a shared version would need several delegates to replace a few plain lines. Two short methods that read alike are easier to check. Each keeps the present rule that a missing row or a key of 0 means a new entity, and each sets __IsNewEntity to false and __Id to the stored key on a loaded one.

Moving the key out of the payload has an effect that a caller can notice. Today LikedPhoto writes LikedBy and LinkedPotoId into obj, and SharedPhotos leaves SharedImageId holding the key found for the last recipient, or 0. Afterwards neither action writes to obj at all. I think this is right, because those values are working state, and a caller who reuses the object for another call should not find leftovers in it. The values sent in those fields have no influence today, since each is overwritten before it is read, and they have none afterwards.

The identity still decides who the liker is. LikedPhoto takes request.Identity.UserId into a local variable and uses it for both the search and the stored value, so a LikedBy in the payload is ignored just as it is overridden now. The fallback for a zero id stays too and keeps whatever the entity already has. The last read, which returns the saved like, gets its own request and searches by LikedPhotoId alone. The PhotoId and LikedBy tests that it carries today add nothing once the key is known.

There is a second fault in the share loop. When shared_by is 0, SharedBy falls back to shareObj.GalleryId, whereas the lines around it fall back to the property being set. With gallery 5 and no user id, a share is stored as if user 5 had sent it. With the fallback on shareObj.SharedBy, an existing row keeps its sharer and a new one keeps the entity's default. For any nonzero user id the result is the same as now.

Some things I leave alone on purpose. Duplicate rows that earlier shares may have stored are not merged or deleted; a later share updates whichever row the lookup returns. A second person who shares the same image with the same recipient still takes over that row, because the lookup compares the recipient only and its summary says so. The success response for sharing still carries no row, since one result cannot stand for several recipients.

The cost is small. Sharing makes the same number of lookups as before, a load is added only for each later recipient whose existing row is now found, and a few more request objects are created. The load by key also runs without the leftover filter now. That should return the same row, since the key comes from a row that has just matched those conditions.

A test should share image 42 with users 7 and 9 twice and expect exactly one row for each of them, with the second round updating rather than inserting. A variant where only user 9 has a row beforehand should give one update and one insert. Another should share from gallery 5 with a user id of 0 and check that SharedBy is not 5. For likes, liking and then unliking photo 42 should leave a single row with Liked false and return that row. In each case the payload should hold the same values after the call as before it.

@@ -3,7 +3,8 @@
  * looks up an existing row for the photo and user. It then loads that entity or marks a new one,
  * copies request values onto it and saves it through the repository. It commits or rolls back only
  * a transaction started here. The getters add an equality test to the request's existing filter
- * and return one record, and the actions use them to find rows.
+ * and return one record. The test stays on the request afterwards, so the actions, which use the
+ * getters to find rows, make a new request for every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
 
             // The condition is ANDed onto whatever filter the caller set, and the result is stored
-            // back on that same request.
+            // back on that same request. A second lookup on it would have to meet both conditions,
+            // so a request is good for one lookup only.
             var exp = request.Filter();
             exp &= Exp.Eq(Infos.LikedPhoto.Property.LikedPhotoId.ToString(), LikedPhotoId);
             request.Filter(exp);
@@ -54,7 +56,8 @@
         }
          /// <summary>
          /// Finds the share of one image to one recipient; UserId is compared with SharedTo, not
-         /// SharedBy.
+         /// SharedBy. Both tests are left on the request, so looking up another recipient needs a
+         /// new request.
          /// </summary>
          public SelectResponse<Infos.SharedPhoto> GetSharedUsersByUserId(SelectRequest request, long ImageId, long UserId)
         {
@@ -105,44 +108,18 @@
         {
             try
             {
-                var LikedObj = new LikedPhotoEntity();
-
                 using (var transaction = request.BeginTransaction())
                 {
-                    var sRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
-
-                    // The liker always comes from the request identity, overriding any LikedBy in
-                    // the payload.
-                    obj.LikedBy = request.Identity.UserId;
-
-                    var response = GetUserLikedPhotoByPhotoId(sRequest, obj.PhotoId, obj.LikedBy);
-                    // For example, if user 7 likes photo 42 for the first time, no row is found,
-                    // so LinkedPotoId becomes 0 and a new entity is saved.
-                    if (response.Result != null)
-                    {
-                        obj.LinkedPotoId = response.Result.LikedPhotoId;
-                    }
-                    else
-                    {
-                        obj.LinkedPotoId = 0;
-                    }
-                    if (obj.LinkedPotoId == 0)
-                    {
-                        LikedObj.__IsNewEntity = true;
-                    }
-                    else
-                    {
-                        // The stored row is loaded so that request fields left as 0 keep their
-                        // saved values, and __Id tells Save which row to update.
-                        LikedObj = _repository.Get<LikedPhotoEntity>(sRequest, obj.LinkedPotoId);
-                        LikedObj.__IsNewEntity = false;
-                        LikedObj.__Id = obj.LinkedPotoId;
-                    }
+                    // The liker always comes from the request identity; any LikedBy in the payload
+                    // is ignored, and the payload itself is never written to.
+                    var likedBy = request.Identity.UserId;
+
+                    var LikedObj = GetLikeToSave(request, obj.PhotoId, likedBy);
 
                     // A zero in the request keeps the stored value; Liked has no fallback, because
                     // false is a real value.
                     LikedObj.PhotoId = obj.PhotoId != 0 ? obj.PhotoId : LikedObj.PhotoId;
-                    LikedObj.LikedBy = obj.LikedBy != 0 ? obj.LikedBy : LikedObj.LikedBy;
+                    LikedObj.LikedBy = likedBy != 0 ? likedBy : LikedObj.LikedBy;
                     LikedObj.Liked = obj.Liked;
 
 
@@ -150,7 +127,8 @@
                     if (data.Status == ResponseStatus.Success)
                     {
 
-                        var result = GetLikedPhotos(sRequest, LikedObj.__Id);
+                        // The saved row is read back by its key alone.
+                        var result = GetLikedPhotos(CreateLookupRequest(request), LikedObj.__Id);
 
 
                         // Only a transaction begun by this call is committed here; an outer
@@ -175,9 +153,34 @@
         }
 
         /// <summary>
+        /// Returns the like row to write for one photo and one user: the stored row if there is
+        /// one, otherwise an entity marked as new. The caller copies the request values onto it
+        /// and saves it.
+        /// </summary>
+        private LikedPhotoEntity GetLikeToSave(ActionRequest request, long photoId, long likedBy)
+        {
+            var stored = GetUserLikedPhotoByPhotoId(CreateLookupRequest(request), photoId, likedBy).Result;
+
+            // For example, if user 7 likes photo 42 for the first time, no row is found and a new
+            // entity is saved.
+            if (stored == null || stored.LikedPhotoId == 0)
+            {
+                return new LikedPhotoEntity { __IsNewEntity = true };
+            }
+
+            // The stored row is loaded so that request fields left as 0 keep their saved values,
+            // and __Id tells Save which row to update.
+            var likedObj = _repository.Get<LikedPhotoEntity>(CreateLookupRequest(request), stored.LikedPhotoId);
+            likedObj.__IsNewEntity = false;
+            likedObj.__Id = stored.LikedPhotoId;
+            return likedObj;
+        }
+
+        /// <summary>
         /// Shares one image from the caller to every id in UserIds within one transaction. The
         /// first failed save rolls back and returns, so with three recipients a failure on the
-        /// second one never reaches the third.
+        /// second one never reaches the third. Each recipient is looked up independently, so
+        /// sharing the same image again updates every existing row instead of adding another.
         /// </summary>
         [ActionMethod(MethodName = "sharedphotos", ApiName = "sharedphotos", PackageName = "galmelio", AppName = "communications", ModuleName = "events", Description = "sharedphotos", UniqueName = "galmelio_communications_events_sharedphotos")]
         public ActionResponse<Infos.SharedPhoto> SharedPhotos(ActionRequest request, Requests.SharedPhoto obj)
@@ -185,42 +188,22 @@
             try
             {
 
-                var shareObj = new SharedPhotoEntity();
-
                 using (var transaction = request.BeginTransaction())
                 {
-                    var sRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
-
                     var shared_by = request.Identity.UserId;
 
                     // A null list throws and ends in the catch's error; an empty list saves
                     // nothing and still reports success.
                     foreach (var sharedUserId in obj.UserIds)
                     {
-                        // Resetting the key and creating a fresh entity keeps the previous
-                        // recipient's row from being reused for this one.
-                        obj.SharedImageId = 0;
-                        shareObj = new SharedPhotoEntity();
-
-                        var response = GetSharedUsersByUserId(sRequest, obj.ImageId, sharedUserId);
-                        if (response.Result != null)
-                        {
-                            obj.SharedImageId = response.Result.SharedImageId;
-                        }
-                        if (obj.SharedImageId == 0)
-                        {
-                            shareObj.__IsNewEntity = true;
-                        }
-                        else
-                        {
-                            shareObj = _repository.Get<SharedPhotoEntity>(sRequest, obj.SharedImageId);
-                            shareObj.__IsNewEntity = false;
-                            shareObj.__Id = obj.SharedImageId;
-                        }
-
+                        // The entity is found anew for each recipient, so neither the row nor the
+                        // filter of the previous one is carried over.
+                        var shareObj = GetShareToSave(request, obj.ImageId, sharedUserId);
+
+                        // As with likes, a zero keeps the value that the entity already has.
                         shareObj.ImageId = obj.ImageId != 0 ? obj.ImageId : shareObj.ImageId;
                         shareObj.GalleryId = obj.GalleryId != 0 ? obj.GalleryId : shareObj.GalleryId;
-                        shareObj.SharedBy = shared_by != 0 ? shared_by : shareObj.GalleryId;
+                        shareObj.SharedBy = shared_by != 0 ? shared_by : shareObj.SharedBy;
                         shareObj.SharedTo = sharedUserId != 0 ? sharedUserId : shareObj.SharedTo;
 
 
@@ -247,5 +230,37 @@
 
            
         }
+
+        /// <summary>
+        /// Returns the share row to write for one image and one recipient: the stored row if there
+        /// is one, otherwise an entity marked as new. The caller copies the request values onto it
+        /// and saves it.
+        /// </summary>
+        private SharedPhotoEntity GetShareToSave(ActionRequest request, long imageId, long sharedTo)
+        {
+            // For example, when image 42 goes to users 7 and 9, the search for user 9 must not
+            // still ask for SharedTo = 7, or it would never find a row.
+            var stored = GetSharedUsersByUserId(CreateLookupRequest(request), imageId, sharedTo).Result;
+
+            if (stored == null || stored.SharedImageId == 0)
+            {
+                return new SharedPhotoEntity { __IsNewEntity = true };
+            }
+
+            // __Id tells Save which row to update.
+            var shareObj = _repository.Get<SharedPhotoEntity>(CreateLookupRequest(request), stored.SharedImageId);
+            shareObj.__IsNewEntity = false;
+            shareObj.__Id = stored.SharedImageId;
+            return shareObj;
+        }
+
+        /// <summary>
+        /// Makes a select request with an empty filter for a single lookup. It runs in the action's
+        /// transaction and under its identity, so call it only after BeginTransaction.
+        /// </summary>
+        private static SelectRequest CreateLookupRequest(ActionRequest request)
+        {
+            return new SelectRequest(request.Transaction) { Identity = request.Identity };
+        }
         }
     }
